The per-currency totals report by mandante always merges the figures of every DGI house into one row and returns a null CodigoCasaDgi. The code has already been read from each result row by then, so anyone who needs to know which house contributed which amounts cannot get it from this report.

Callers should be able to ask for the same report with a separate row per house, each carrying its code. Amounts with no house code must still appear, on their own row. Callers who do not ask must keep getting today's merged rows in today's order. The pesos report stays as it is.

The data for this breakdown already arrives. When a result row is mapped, CodigoCasaDgi is filled from column 2 whenever that column has a value. The information is lost afterwards, in the grouping step of ReporteDeTotalesPorMandante: the key holds DocMandante, TipoDocMandante, TipoMoneda, RazonSocial and TipoCfe, and the projection then writes null into CodigoCasaDgi for every group. So the need can be met where the rows are grouped, without reading anything new from the reader.

Take two rows for the same mandante, currency, business name and CFE type, one with Cantidad 3 under house 1 and one with Cantidad 2 under house 2. Today they share a key, so the caller gets a single row with Cantidad 5 and a null house code. Nothing in that row tells the caller that two houses were involved, and the 5 cannot be split again. The same holds for each summed amount, such as MontoTotal or TotalIvaTasaBasica.

I want the choice to belong to the caller, with the merged form as the default. Always putting the house into the key would be shorter, but it would change the row count for everyone who uses the report today, and a consumer that expects one row per mandante, currency and CFE type would start showing what look like duplicates. I therefore add an overload with a third argument, desglosarPorCasaDgi, and let the existing two-argument method call it with false.

An optional parameter on the existing method looks simpler, but it changes that method's signature. The method is public and probably declared by an interface as well, in which case a three-parameter version would no longer satisfy the declaration. An overload leaves the two-argument signature intact. Code that holds a SqlServerDalServices directly, as the database setup form does, can use the new form straight away; offering it through an interface would be a separate step. A flag on the filter object would also read well, but that type is defined elsewhere, and this need does not justify touching it.

For the grouping itself I keep one query and add a sixth member to the key: the row's own code when a breakdown is wanted, and null otherwise. With the flag false, that member is null for every row, so it cannot separate anything and the groups are exactly those formed by the other five fields. The projection then copies the code from the key, which gives null in the default case, just as now. The alternative is a second GroupBy with its own projection, but that would duplicate the long list of sums, and the two copies could drift apart when an amount is added.

With the flag true, the two example rows no longer share a key. The caller gets one row with Cantidad 3 and CodigoCasaDgi 1, and another with Cantidad 2 and CodigoCasaDgi 2. With the flag false, or through the two-argument method, the result is still one row with Cantidad 5 and a null code. The quantities in the breakdown add up to the merged figure, because each source row still falls into exactly one group.

Rows without a house code need a decision. Column 2 can be null, and the mapper then leaves CodigoCasaDgi unassigned. Dropping those rows would make the breakdown disagree with the merged total, so they form a group of their own with a null code. If a third row with Cantidad 4 and no house joins the example, the merged report gives 9 and the breakdown gives rows of 4, 3 and 2. The null row has to be described in the method's documentation, because a consumer could otherwise read it as a total.

Order matters too, since the breakdown creates rows that tie on all five existing sort fields. Without a further criterion they would come out in the order in which the groups were first met, which depends on how the procedure returns its rows. I add CodigoCasaDgi as the last sort field, so houses appear in ascending order within each combination and the row without a code comes first. In the merged form every code is null and the sort is stable, so that criterion changes nothing.

The empty case needs no special care. Grouping happens only under hasCfe, so a query that returns no rows still hands back the empty list, whichever form is called. Several comments do need attention, though: one says that both totals reports always reset the code to null, and another says that the code is not part of the key. Both would be false once the breakdown exists.

Tests should feed the three example rows and check both forms: one row with Cantidad 9 and a null code by default, and rows of 4, 3 and 2 with codes null, 1 and 2 in the breakdown. They should also check that a summed amount such as MontoTotal agrees between the two forms. That needs a database whose procedure returns one row per house; the mapping of column 2 suggests it does, but this still has to be checked against the procedure. If it already merged houses itself, the breakdown could not recover them.

@@ -4,6 +4,7 @@
  * a whole-day date range, and optionally by the mandante's document type and number. They then map
  * each row with MapTotalesPorMandante and regroup the rows in memory, summing every amount. One
  * report keeps currency in its grouping key; the pesos variant merges all currencies under "UYU".
+ * The per-currency report can also be broken down by DGI house code when the caller asks for it.
  * The taxes-by-date method picks one of three procedures from the filter flags and maps rows with
  * MapImpuestosFechaComprobante. It returns null rather than an empty list when no row comes back.
  */
@@ -60,8 +61,9 @@
             if (!reader.IsDBNull(1))
                 totalesMandante.TipoCfe = (CfeTypes)reader.GetInt32(1);
 
-            // CodigoCasaDgi is also set only when present, but both totals reports later reset it
-            // to null when they group rows.
+            // CodigoCasaDgi is also set only when present. It survives the grouping only when the
+            // per-currency report is asked for a breakdown by house; in every other case the
+            // totals reports reset it to null.
             if (!reader.IsDBNull(2))
                 totalesMandante.CodigoCasaDgi = reader.GetInt32(2);
 
@@ -74,6 +76,23 @@
         /// procedure yields no rows.
         /// </summary>
         public List<ComprobanteTotalesPorMandante> ReporteDeTotalesPorMandante(ITransactionDescriptor td, ComprobanteFiltroTotalesPorMandante filtro)
+        {
+            // Without a breakdown, all DGI houses are merged and CodigoCasaDgi is always null.
+            return ReporteDeTotalesPorMandante(td, filtro, false);
+        }
+
+        /// <summary>
+        /// Same report, with the option of keeping the DGI houses apart. With the breakdown, each
+        /// combination of mandante, currency, business name and CFE type gives one row per house
+        /// code, and the rows are sorted by that code last.
+        /// </summary>
+        /// <param name="td">Descriptor of the transaction in which the procedure runs.</param>
+        /// <param name="filtro">Company, date range and optional mandante document.</param>
+        /// <param name="desglosarPorCasaDgi">
+        /// True to return one row per house. Amounts that have no house code are not dropped: they
+        /// are summed in a row of their own whose CodigoCasaDgi is null. That row is not a total.
+        /// </param>
+        public List<ComprobanteTotalesPorMandante> ReporteDeTotalesPorMandante(ITransactionDescriptor td, ComprobanteFiltroTotalesPorMandante filtro, bool desglosarPorCasaDgi)
         {
             var lstTotales = new List<ComprobanteTotalesPorMandante>();
             // The command runs on the connection and transaction taken from this descriptor, so
@@ -127,17 +146,26 @@
             var retorno = lstTotales;
             if (hasCfe)
             {
-                // CodigoCasaDgi is not part of the key, so rows that differ only by it are merged.
-                // For example, two rows with Cantidad 3 and 2 under house codes 1 and 2 become one
-                // row with Cantidad 5 and a null code. EsCfne is forced to false on every grouped
-                // row.
-                retorno = lstTotales.GroupBy(s => new { s.DocMandante, s.TipoDocMandante, s.TipoMoneda, s.RazonSocial, s.TipoCfe })
+                // Without the breakdown, the house code in the key is null for every row, so rows
+                // that differ only by it are merged. For example, two rows with Cantidad 3 and 2
+                // under house codes 1 and 2 become one row with Cantidad 5 and a null code. With
+                // the breakdown they stay as two rows, each with its own code. EsCfne is forced to
+                // false on every grouped row.
+                retorno = lstTotales.GroupBy(s => new
+                                    {
+                                        s.DocMandante,
+                                        s.TipoDocMandante,
+                                        s.TipoMoneda,
+                                        s.RazonSocial,
+                                        s.TipoCfe,
+                                        CodigoCasaDgi = desglosarPorCasaDgi ? s.CodigoCasaDgi : null
+                                    })
                                     .Select(
                                         m => new ComprobanteTotalesPorMandante
                                         {
                                             TipoMoneda = m.Key.TipoMoneda,
                                             Cantidad = m.Sum(s => s.Cantidad),
-                                            CodigoCasaDgi  = null,
+                                            CodigoCasaDgi = m.Key.CodigoCasaDgi,
                                             DocMandante = m.Key.DocMandante,
                                             EsCfne = false,
                                             MontoExportacionYAsimilados = m.Sum(s => s.MontoExportacionYAsimilados),
@@ -158,7 +186,7 @@
                                             TotalIvaTasaBasica = m.Sum(s => s.TotalIvaTasaBasica),
                                             TotalIvaTasaMinima = m.Sum(s => s.TotalIvaTasaMinima),
                                             TotalMontoRetenido = m.Sum(s => s.TotalMontoRetenido)
-                                        }).OrderBy(x => x.TipoMoneda).ThenBy(x => x.TipoDocMandante).ThenBy(x => x.DocMandante).ThenBy(x => x.RazonSocial).ThenBy(x => x.TipoCfe).ToList();
+                                        }).OrderBy(x => x.TipoMoneda).ThenBy(x => x.TipoDocMandante).ThenBy(x => x.DocMandante).ThenBy(x => x.RazonSocial).ThenBy(x => x.TipoCfe).ThenBy(x => x.CodigoCasaDgi).ToList();
 
             }
 
